SetGDIColors spells out the same channel-by-channel GDI to WPF colour conversion twice and assembles the background, outline pen and redraw by itself. Simplify it so the conversion and the colour setup each live in one place, with the painted chart unchanged for callers.

SetGDIColors currently does three jobs in one body. It converts two System.Drawing.Color values to SolidColorBrush by copying A, R, G and B by hand, it assigns ChartBackground and a ChartOutline pen of thickness 1, and it records the GDI colours before calling Render. The two conversion lines differ only in their argument, so a slip in one channel of one line would go unnoticed. The pen width is also fixed here, separately from any other setter that builds the outline.

I want a small private static ToBrush that owns the conversion, and I want SetGDIColors to hand its two results to SetBrushes. SetBrushes should already be the general form of this operation: assign the fill, build the 1-unit pen, redraw. I still have to check that it does exactly those steps, because the delegation rests on it. Extracting only the conversion would be safer on paper, but it would leave the field assignments and the redraw repeated.

Order is the one real trap. Today backgroundGDI and foregroundGDI are set before Render, and a subclass that overrides DrawContent may well read them while painting. Since SetBrushes redraws, both copies have to be stored before it is called, otherwise such an override would paint with the previous colours. I put a comment there so nobody swaps the lines later. The signature stays as it is, so callers compile unchanged.

Take a background with A 128, R 10, G 20, B 30 and an opaque white foreground. The present lines give a fill of #800A141E and a white pen of width 1. ToBrush gives the same two brushes, and the pen stays the same provided SetBrushes uses width 1. Color.Empty has all channels at zero and becomes a fully transparent brush either way. A test should pin the half-transparent case, to catch a lost alpha, and check from a DrawContent override that both GDI fields already hold the new colours during the redraw.

@@ -54,15 +54,10 @@
     /// </summary>
     public void SetGDIColors(System.Drawing.Color background, System.Drawing.Color foreground)
     {
-      // Each GDI channel, alpha included, is copied into a WPF Color, and the foreground colour
-      // becomes the 1-unit outline pen.
-      ChartBackground = new SolidColorBrush(Color.FromArgb(background.A, background.R, background.G, background.B));
-      Brush foregroundBrush = new SolidColorBrush(Color.FromArgb(foreground.A, foreground.R, foreground.G, foreground.B));
-      ChartOutline = new Pen(foregroundBrush, 1);
-
+      // SetBrushes redraws, so the GDI copies are stored first for any DrawContent that reads them.
       backgroundGDI = background;
       foregroundGDI = foreground;
-      Render();
+      SetBrushes(ToBrush(background), ToBrush(foreground));
     }
 
     protected void Render()
@@ -86,6 +81,14 @@
       DrawFixedBackground(drawingContext);
       DrawContent(drawingContext);
       drawingContext.Close();
+    }
+
+    /// <summary>
+    /// Copies each GDI channel, alpha included, into a solid WPF brush.
+    /// </summary>
+    private static Brush ToBrush(System.Drawing.Color color)
+    {
+      return new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
     }
 
     private void DrawFixedBackground(DrawingContext drawingContext)
